The typed relay commands only accept a parameter whose runtime type already matches the slot. Most XAML `CommandParameter` values arrive as strings, so `CommandParameter="5"` on a `RelayCommand<int>` gives the handler 0. An enum name gives the enum's default. A boxed int sent to a `RelayCommand<double>` or `RelayCommand<int?>` also falls back to default.

Wanted: when no item matches a value-type slot directly, the commands try to convert a supplied value to it. Conversion uses the invariant culture. Reference-type slots keep today's strict matching. This lets views pass numbers, flags and enum names without wrapper properties.

`RelayCommandHelper.TryGetParameters` turns the command parameter into an object array. It calls `CheckTypeError` to decide whether the array already lines up with the expected types. If not, `ParseType` searches for each slot. The typed commands then cast `parameters[0]` and the other slots to their generic arguments. When any slot is still null they fall back to `default` for every argument.

`ParseType` resolves a slot in only two ways. An item's type equals the expected type exactly, or it derives from or implements it. When neither holds, it climbs the element tree for `FrameworkElement` items and stops for anything else. Nothing in it ever changes a value's representation. The one `Convert.ChangeType` call runs only when the type already equals the target, so it does nothing.

That is the gap. Take `CommandParameter="5"` on a `RelayCommand<int>`. `TryGetParameters` wraps the string as `{ "5" }`. `CheckTypeError` reports an error because string is not int. `ParseType` finds no exact match: string is not a subclass of int and implements no interface equal to it, and a string is not a `FrameworkElement`, so the slot stays null. `TryGetParameters` returns false and `Execute` invokes the handler with 0. The same happens for an enum name, for a boxed int aimed at a `double`, and for a boxed int aimed at `int?`. The last case looks the most surprising: int is not `Nullable<int>`, not a subclass of it, and not one of its interfaces, so even the exact value cannot reach a nullable slot.

I want a conversion step that runs only after matching by type has failed. I put it in `ParseType` as a second pass over the same non-null items, in array order, taking the first item that converts. Because it runs only for slots the first pass left null, every slot that resolves today resolves to the same object. The strict path through `CheckTypeError` and `Take` never reaches `ParseType`, so it is untouched too.

The most important limit is which slots may convert. I restrict conversion to value-type targets and their nullable forms. String slots and every class slot keep matching by type alone. The existing typed commands are `RelayCommand<string, MouseWheelEventArgs>`, `RelayCommand<MouseButtonEventArgs>`, `RelayCommand<TextBoxContext>`, `RelayCommand<ModalWindow>` and `RelayCommand<ListViewerItem>`. All of their slots are strings or classes, so their behaviour cannot change. Without this limit, a string slot could accept any object through something like `ToString`. That would silently turn today's `default` fallback into arbitrary text.

I looked at extending the existing `Convert.ChangeType` branch inside the climbing loop. That loop mixes tree walking with matching. Converting there would let a `FrameworkElement`'s ancestors be offered for conversion, and it would convert an early item before a later item that matches exactly has had its chance. A separate pass keeps the order simple: exact or inherited matches from any item first, conversion second.

For the conversion itself I split by source. A string goes through `TypeDescriptor.GetConverter(target)` with `CultureInfo.InvariantCulture`, after trimming. That single route covers int, double, bool, decimal, Guid, TimeSpan and DateTime. The enum converter parses names case-insensitively, handles comma-separated flags and accepts numeric text. The invariant culture matters because XAML literals are culture-neutral. "1.5" must mean one and a half on a machine whose decimal separator is a comma.

A non-string `IConvertible` source needs different handling. For an enum target I use `Enum.ToObject`. For primitive and decimal targets I use `Convert.ChangeType` with the invariant culture. Other value-type targets get no conversion from non-string sources. I check for an exact underlying type before anything else, so a boxed int for an `int?` slot is taken as is. Unboxing a boxed int as `int?` is legal, so the cast `(T) parameters[0]` in the commands keeps working.

Failures must not escape. `Execute` and `CanExecute` run during binding updates, and today a bad parameter simply means `default`. Converters throw different types, depending on the framework: `FormatException`, `OverflowException`, `ArgumentException`, or a bare `Exception` wrapping one of these. So I catch `Exception` around the conversion and report failure. The slot then stays null and the old fallback applies.

Blank or whitespace strings are rejected before any converter runs. The nullable converter would otherwise turn "" into null, and that is indistinguishable from failure anyway. Null items are skipped, as the first pass already does. The new helper reports success only for a non-null result, so it keeps the rule that a resolved slot is never null.

Some edge cases change on purpose. Take `{ "5" }` with types `{ string, int }`. Today the string slot gets "5", the int slot stays null, and both handlers' arguments fall back to default. Afterwards the int slot converts the same "5" to 5, because one item may feed several slots. That already holds for matching by inheritance, so I keep it.

Take `{ Button, "Hour" }` with an enum type that has an `Hour` member. The enum slot now receives that member instead of the enum's zero value. A value such as 300 for a `byte` slot overflows, is caught, and leaves default as before. Double 2.7 to int rounds to 3 through `Convert`, which is the documented behaviour of that API.

Several comments need mending. The `ParseType` comment says "Unmatched slots stay null", which is no longer true for value-type slots. The `TryGetParameters` summary gains a conversion example. The `CheckTypeError` summary should also say that a string aimed at a number slot forces the search path, since that is now a case the search handles. Conversion needs two imports, `System.ComponentModel` and `System.Globalization`. Neither clashes with names the file uses.

Tests should cover several cases. "5" into `RelayCommand<int>` gives 5, and "1.5" into `double` gives 1.5 under a comma-decimal current culture. An enum name in any casing gives its member. A boxed int into `int?` and into `double` gives the number. "abc" for an int, and null, still give default without throwing. `RelayCommand<string, MouseWheelEventArgs>` with `{ sender, args, "Hour" }` still receives "Hour" and the args. A class slot given an unrelated string still gets null.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -186,6 +188,8 @@
         /// Returns true only when every expected slot resolved to a non-null value. Example: {Button, MouseButtonEventArgs, "Hour"} with types {string,
         /// MouseEventArgs}. Button is not in the first position's type, so the search path runs.
         /// "Hour" matches string, and MouseButtonEventArgs matches as a subclass.
+        /// Value-type slots also accept converted values: a lone "5" with types {int} gives 5, and a
+        /// boxed int with types {int?} gives that int.
         /// </summary>
         public static bool TryGetParameters(object parameter, Type[] types, out object[]? parameters)
         {
@@ -203,7 +207,7 @@
         /// <summary>
         /// True when some expected type is not at its own index, or occurs zero times or more than
         /// once by exact type. Subclasses do not count here, so derived event args always force the
-        /// search path.
+        /// search path, as does a value that only converts to its slot, such as "5" for an int.
         /// </summary>
         private static bool CheckTypeError(System.Collections.Generic.IList<object> parameters, System.Collections.Generic.IEnumerable<Type> types)
         {
@@ -221,7 +225,8 @@
         {
             // For each expected type, the first exact match in array order wins. Otherwise the
             // first item whose type, or an ancestor element's type, equals the expected type,
-            // derives from it or implements it. Unmatched slots stay null.
+            // derives from it or implements it. If no item matches, a value-type slot takes the
+            // first item that converts to it; other unmatched slots stay null.
             var result = new object[types.Count];
 
             for (var i = 0; i < types.Count; i++)
@@ -254,9 +259,71 @@
                     if (result[i] != null)
                         break;
                 }
+
+                if (result[i] != null)
+                    continue;
+
+                // No item matched by type. Fall back to converting one, first success in array order.
+                foreach (var parameter in parameters.Where(p => p != null))
+                {
+                    if (!TryConvert(parameter, types[i], out var converted))
+                        continue;
+                    result[i] = converted; break;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value for a value-type slot (or its nullable form) that nothing matched by type.
+        /// Strings go through the target's TypeConverter with the invariant culture; other
+        /// IConvertible values convert to enums, primitives and decimal. Reference-type slots are
+        /// never converted, so strings, elements and event args still match by type only.
+        /// </summary>
+        /// <param name="value">Candidate command parameter, not null.</param>
+        /// <param name="type">Required type.</param>
+        /// <param name="converted">Converted value, or null when conversion is not possible.</param>
+        /// <returns>True when a non-null converted value was produced.</returns>
+        private static bool TryConvert(object value, Type type, out object? converted)
+        {
+            converted = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (!target.IsValueType)
+                return false;
+
+            if (value.GetType() == target)
+            {
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                if (value is string text)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        return false;
+                    var converter = TypeDescriptor.GetConverter(target);
+                    if (!converter.CanConvertFrom(typeof(string)))
+                        return false;
+                    converted = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text.Trim());
+                }
+                else if (value is IConvertible)
+                {
+                    if (target.IsEnum)
+                        converted = Enum.ToObject(target, value);
+                    else if (target.IsPrimitive || target == typeof(decimal))
+                        converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // An unconvertible value leaves the slot unresolved, as before.
+                converted = null;
+            }
+
+            return converted != null;
         }
 
         /// <summary>
